In ConfigEquipo, the methods that set the time, check an NTP server, and query or switch an OpenWrt service each repeat the same test for whether a remote command succeeded. The service methods also build the init script path by hand every time. Each of these rules should live in one place, so they cannot drift apart. Commands sent and results returned must stay exactly the same.

Four public methods share one shape: SetDateTimeUTCAsync, CheckNTPDateAsync, ConsultaServicioOpenWrtHabilitadoAsync and CambiaHabilitacionServicioOpenWrtAsync. Each awaits EjecutaAsync, keeps the result in R and returns R != null && R.CodigoRetorno == 0. That expression is the class's definition of a command that worked, and it is written out four times. If the definition ever changes, someone has to find every copy, and a missed one would make two methods disagree about the same kind of answer. The service methods add a second repetition: "/etc/init.d/" + Servicio appears once in the query and three times in the enable/disable line, where a ternary starts halfway through a command and is hard to read.

I put the success test in a private method, EjecutaConExitoAsync, placed next to EjecutaAsync, and have the four methods return its result. I leave EjecutaAsync alone and do not turn it into a bool method, because ListaFicherosAsync needs the Respuesta text as well as the return code. For the same reason ListaFicherosAsync keeps its own inverted check: it holds the result object anyway, and going through a bool would lose the output it splits into lines. For the path I add a small ComandoServicio that takes the service and the action, so each branch of the ternary becomes two complete commands joined by " && ".

The command strings must come out character for character as today. For Servicio "led" with Habilitar true, the present line gives "/etc/init.d/led enable && /etc/init.d/led start", and the new one joins "/etc/init.d/led enable" and "/etc/init.d/led start" into the same text. With Habilitar false both give "/etc/init.d/led disable && /etc/init.d/led stop". The query for "led" stays "/etc/init.d/led enabled". The date and ntpd commands are passed on untouched, including the invariant culture format.

Results hold too. A null from EjecutaAsync, which probably means no connection or a failed execution, still yields false. A CodigoRetorno of 1 yields false and 0 yields true. Since && remains a single remote command line, start still runs only if enable succeeds, and the code judged is still the one for the whole line; splitting it into two calls would be tempting but would change that. I keep the four methods async with ConfigureAwait(false) rather than returning the inner task directly, so an exception raised while building an argument still surfaces through the returned task, as it does now.

No public signature changes, so callers need no adjustment. The existing tests call LeeConfiguraciónAsync and ServiciosAfectados on this class, and neither is affected by these lines. A useful test would pin down the exact command text for enabling, disabling and querying a service, plus the three outcomes of the success check: null, zero and non-zero. That probably needs some way to replace the SSH client, which I would leave for separate work. Without it, I can still check that the four methods return false for a device that does not answer.

@@ -73,6 +73,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Ejecuta un comando en el equipo. True solo si se ha podido ejecutar y su código de retorno es 0
+        /// </summary>
+        private async Task<bool> EjecutaConExitoAsync(string Comando)
+        {
+            var R = await EjecutaAsync(Comando).ConfigureAwait(false);
+            return R != null && R.CodigoRetorno == 0;
+        }
+
         private async Task<List<string>> ListaFicherosAsync(string Carpeta)
         {
             var R = await EjecutaAsync("ls -1 " + Carpeta).ConfigureAwait(false);
@@ -185,8 +194,7 @@
 
         public async Task<bool> SetDateTimeUTCAsync(DateTime HoraUTC)
         {
-            var R = await EjecutaAsync("date -u -s '" + HoraUTC.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'").ConfigureAwait(false);
-            return R != null && R.CodigoRetorno == 0;
+            return await EjecutaConExitoAsync("date -u -s '" + HoraUTC.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -194,14 +202,20 @@
         /// </summary>
         public async Task<bool> CheckNTPDateAsync(string Servidor)
         {
-            var R = await EjecutaAsync("ntpd -n -q -p " + Servidor).ConfigureAwait(false);
-            return R != null && R.CodigoRetorno == 0;
+            return await EjecutaConExitoAsync("ntpd -n -q -p " + Servidor).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Comando que ejecuta una acción (enable, start...) del script de arranque de un servicio OpenWrt
+        /// </summary>
+        private static string ComandoServicio(string Servicio, string Accion)
+        {
+            return "/etc/init.d/" + Servicio + " " + Accion;
         }
 
         public async Task<bool> ConsultaServicioOpenWrtHabilitadoAsync(string Servicio)
         {
-            var R = await EjecutaAsync("/etc/init.d/" + Servicio + " enabled").ConfigureAwait(false);
-            return R != null && R.CodigoRetorno == 0;
+            return await EjecutaConExitoAsync(ComandoServicio(Servicio, "enabled")).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -209,8 +223,9 @@
         /// </summary>
         public async Task<bool> CambiaHabilitacionServicioOpenWrtAsync(string Servicio, bool Habilitar)
         {
-            var R = await EjecutaAsync("/etc/init.d/" + Servicio + (Habilitar ? " enable && /etc/init.d/" + Servicio + " start" : " disable && /etc/init.d/" + Servicio + " stop")).ConfigureAwait(false);
-            return R != null && R.CodigoRetorno == 0;
+            return await EjecutaConExitoAsync(Habilitar
+                ? ComandoServicio(Servicio, "enable") + " && " + ComandoServicio(Servicio, "start")
+                : ComandoServicio(Servicio, "disable") + " && " + ComandoServicio(Servicio, "stop")).ConfigureAwait(false);
         }
         #endregion
     }
